The saved version history keeps an entry for every editing session, so a long-lived workflow file carries an ever longer list. Let callers choose how many of the most recent entries a save keeps, counting the one being completed. Keeping everything must remain the default, and a negative limit should be rejected. Dropped entries leave the history for good, so the total editing time then covers only those kept.

When the history is written, the code stamps EndTimeUTC on the current version, opens the element and loops from 0 up to versions.Count. Nothing between the stamp and the loop looks at how long the list is, so whatever has accumulated goes into the file. Each save other than an autosave probably opens a further entry, which means a workflow that is edited for years gains a little more history with every ordinary save. The only remedy I know of in the program is clearing the history and writing an empty element, which throws away recent sessions along with the old ones.

I want a limit that callers set on the history itself, since the metadata store already exposes that object. Zero means no limit and is the field's natural initial value, so anyone who never touches the setting gets the same output as today. The limit is not written to the file, because that would alter the stored format; an application that wants it has to set it on each history it works with. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating them as unlimited.

The trimming belongs right after the end time is stamped and before the loop. Going through CurrentVersion there guarantees that an open entry exists, and that entry is the last in the list. Removing from the front with a limit of at least 1 can therefore never discard the session being saved. I considered starting the loop at a later index and leaving the list whole, but then the object in memory would disagree with the file it has just produced, and the editing total would change on the next load. Removing the entries keeps the two consistent.

Take a history of five entries at the moment of saving. Today all five are written. With a limit of 3, the count exceeds the limit by 2, RemoveRange(0, 2) drops the two oldest and the loop writes three. With a limit of 10, or with 0, the condition is false and five are written as before. With a limit of 1 only the session just completed survives. Between saves the list may hold one entry more than the limit, because a new session can be opened after the write; the next save brings it back down.

The visible cost is that TotalDuration no longer reflects the whole life of the design once entries are dropped, so its summary has to say so. Version numbers also become positions within the kept entries, not a lifetime count, which the property's remarks spell out. Tests should pin the default, a limit below, equal to and above the count, that the newest entries are the ones kept, and that a negative value throws. It is also worth checking that a cloned history carries the limit, since the store copies its history that way.

@@ -26,6 +26,11 @@
         CanvasVersionInfo currentVersion;
         List<CanvasVersionInfo> versions = new List<CanvasVersionInfo>();
 
+        /// <summary>
+        /// The largest number of versions kept by a save. Zero means that there is no limit.
+        /// </summary>
+        int maximumSavedVersions;
+
         #endregion
 
         #region Constructor
@@ -54,7 +59,30 @@
         }
 
         /// <summary>
-        /// Gets the total time the workflow design was edited.
+        /// Gets or sets the largest number of versions kept when the history is saved, including the
+        /// version being completed by that save. Zero, the default, keeps every version.
+        /// </summary>
+        /// <remarks>
+        /// The oldest versions are dropped first, and the remaining ones are numbered from 1. The
+        /// limit itself is not stored in the file.
+        /// </remarks>
+        public int MaximumSavedVersions
+        {
+            get { return this.maximumSavedVersions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maximumSavedVersions = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total time the workflow design was edited, over the versions still in the
+        /// history. Versions dropped because of <see cref="MaximumSavedVersions"/> do not count.
         /// </summary>
         public TimeSpan TotalDuration
         {
@@ -167,6 +195,13 @@
             // Complete this version entry
             this.CurrentVersion.EndTimeUTC = DateTime.UtcNow;
 
+            // Drop the oldest versions beyond the limit. The version just completed is the last one,
+            // so it is always kept.
+            if (this.maximumSavedVersions > 0 && this.versions.Count > this.maximumSavedVersions)
+            {
+                this.versions.RemoveRange(0, this.versions.Count - this.maximumSavedVersions);
+            }
+
             writer.WriteStartElement(XmlElementName);
             for (int i = 0; i < this.versions.Count; i++)
             {
